A device type can support several protocols at once, but it only reports a type code for the highest one. A caller that needs the code for a lower supported protocol has to OR the protocol bits onto the core ID itself. It also has to know which of the separate ID properties belongs to which protocol.

Let callers ask a device type which protocols it supports, highest first, and get the type code and the device ID for any one of them. Asking for something that is not a single supported protocol should fail with an ArgumentException. Existing properties must keep returning what they return today.

The present TypeCode getter switches on TopProtocol and ORs the matching bits onto the core ID: 0x2000 for XP, 0x4000 for Discovery, both for Soteria, and nothing for anything else. TopProtocol is a chain of tests in the order Soteria, Discovery, XP, S90 that keeps the first supported one. So a type has exactly one type code from a caller's point of view, however many protocol flags it carries.

That is a real gap, because types with several flags are normal here. The program builds core 0xD00 with XP and Discovery, and core 0x1400 sub 1 with all four flags. The conversion code elsewhere in the program also ORs 0x2000 onto a core ID by hand when a type supports XP, and falls back to TypeCode otherwise. It works on what looks like an older parameter namespace, so I don't claim it can switch over directly, but it shows the need: the bit layout leaks out of the class that owns it.

Take core 0xD00 with XP and Discovery. Today TopProtocol is Discovery, TypeCode is 0x4D00, and no member gives the XP code. After the change TypeCode is still 0x4D00, while asking for XP gives 0x2D00 and asking for Discovery gives 0x4D00. Asking the same type for Soteria throws, since that flag is not set.

Core 0x1400 with all four flags covers every branch. Today only 0x7400 comes out. With the change, S90 gives the bare 0x1400, XP gives 0x3400, Discovery gives 0x5400 and Soteria gives 0x7400. The device IDs for the same type are 5 for S90, 20 for XP, 160 for Discovery and 5120 for Soteria.

The cause is that the mapping from protocol to bits sits inside a property that takes no argument. The smallest honest fix is to pull that mapping into one private helper that takes a protocol, GetTypeCodeBits, and let both TypeCode and the new GetTypeCode go through it. Then the two cannot drift apart, and the constants 0x2000 and 0x4000 stand in one place.

I consider adding one property per protocol, in the manner of S90_ID, XP_ID and Discovery_ID. For type codes that would mean more members, and every caller that holds a DeviceProtocol value would still need its own switch to choose between them. A method with a protocol argument suits a caller that walks over the supported protocols. For the same reason I add GetProtocolID, which picks the existing ID property for a given protocol and does not repeat how any of them is computed.

A caller that walks over protocols also needs to know what to walk over. GetSupportedProtocols returns the single protocols the type has, highest first, and an empty list if it has none. Its order comes from a static array, protocol_priority, and TopProtocol reads the same array. That replaces the if chain without changing its result: Soteria is tried first, then Discovery, XP and S90, and None is returned when nothing matches.

The main decision is what to do with a protocol the type does not support. Returning the code anyway would produce a number that looks valid but describes a device that does not exist. Returning 0 or -1 would have to be checked everywhere and would probably be forgotten. I throw an ArgumentException that names the core ID and the requested protocol, because asking for an unsupported protocol is a mistake in the caller, who can look at the list first.

SupportsProtocol alone is not a good enough guard. It compares the masked flags with the requested mask, so a combined value such as XP|Discovery passes for a type that has both, and None passes as well if its value is zero, which it probably is. Neither names one protocol, and the bit helper would quietly fall to its default of 0 for a combined mask. CheckSupported therefore looks the argument up in the list of single supported protocols, and both cases are refused.

TypeCode must not pick up that strictness. A type without a recognised protocol has None as its top protocol, and its type code today is simply the core ID. So TypeCode calls the bit helper directly and skips the check, and the helper returns 0 for None just as it does for S90. A type built from a core ID alone still answers TypeCode without an exception.

The existing ID properties stay lenient for the same reason. They answer for any type, whatever its flags, and something may read them for a type that lacks the protocol. Only GetProtocolID applies the check. In its switch, S90, XP and Discovery have their own cases, and the default can then only mean Soteria, whose ID is the core ID itself.

Nothing new is held as state. The list and the codes are worked out from the flags and the core ID on each call, so they follow whatever the instance currently holds, including after it has been read back from XML. The stored elements are not involved, so saved files are unaffected. Building a small list for each check is cheap enough that I see no reason to cache it.

The comment at the top of the file says that TypeCode comes from the highest supported protocol, and leaves the impression that this is the only type code there is. I reword it to say that a type code can also be had for a protocol the caller names. The comment in TopProtocol now points at the array for its order and keeps its 0x1400 example. The comment in TypeCode stays true as it stands.

A test should pin the four codes and four IDs for 0x1400 with all flags, and the list order Soteria, Discovery, XP, S90. It should check that the code for TopProtocol equals TypeCode on a type with at least one protocol, and that a type with no flags gives an empty list while its TypeCode is still the core ID. Finally it should assert the ArgumentException for an unsupported protocol, for None, and for XP|Discovery on 0xD00, since that last one is exactly the case SupportsProtocol lets through.

@@ -2,8 +2,9 @@
  * Describes one device type by a core ID, a sub ID, a display name and a set of protocol flags,
  * and derives everything else from the core ID. Each constructor calls SetCategory and
  * SetCertificationEN54, then SetDefaults, which picks the NVM image class from the category and
- * presets fields for listed IDs. The protocol-specific IDs and TypeCode are computed from the core
- * ID and the highest supported protocol on every read. ReadXml and WriteXml exchange the same five
+ * presets fields for listed IDs. The protocol-specific IDs are computed from the core ID on every
+ * read, and so are type codes, either for the highest supported protocol (TypeCode) or for one
+ * that the caller names (GetTypeCode). ReadXml and WriteXml exchange the same five
  * elements in a fixed order; category and EN54 status are never stored but are recomputed from the
  * core ID when read back.
  */
@@ -30,6 +31,18 @@
 		private static string xml_protocol_flags = "ProtocolFlags";
 		private static string xml_nvm_defaults = "NVMDefaults";
 		private static string xml_sub_id = "SubID";
+
+		/// <summary>
+		/// The single protocols from highest to lowest. TopProtocol is the first supported one, and
+		/// GetSupportedProtocols keeps this order.
+		/// </summary>
+		private static readonly DeviceProtocol[] protocol_priority =
+		{
+			DeviceProtocol.Soteria,
+			DeviceProtocol.Discovery,
+			DeviceProtocol.XP,
+			DeviceProtocol.S90
+		};
 
 		/// <summary>
 		/// Every constructor overwrites this starting value before anything reads it.
@@ -189,6 +202,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every single protocol this type supports, highest first; empty if there is none.
+		/// </summary>
+		public List<DeviceProtocol> GetSupportedProtocols()
+		{
+			List<DeviceProtocol> supported = new List<DeviceProtocol>();
+			foreach (DeviceProtocol prot in protocol_priority)
+			{
+				if (SupportsProtocol(prot))
+					supported.Add(prot);
+			}
+			return supported;
+		}
+
 		public bool SupportsProtocol(DeviceProtocol dev_prot)
 		{
 			// True only when every bit of dev_prot is also set in this type's flags, so a combined
@@ -202,19 +229,14 @@
 		{
 			get
 			{
-				// Checks in the fixed priority Soteria, Discovery, XP, S90 and keeps the first
-				// supported one. For example, 0x1400 with all four flags yields Soteria, and a
-				// type with none of them yields None.
-				DeviceProtocol topProt = DeviceProtocol.None;
-				if (SupportsProtocol(DeviceProtocol.Soteria))
-					topProt = DeviceProtocol.Soteria;
-				else if (SupportsProtocol(DeviceProtocol.Discovery))
-					topProt = DeviceProtocol.Discovery;
-				else if (SupportsProtocol(DeviceProtocol.XP))
-					topProt = DeviceProtocol.XP;
-				else if (SupportsProtocol(DeviceProtocol.S90))
-					topProt = DeviceProtocol.S90;
-				return topProt;
+				// Takes the first supported entry of protocol_priority. For example, 0x1400 with
+				// all four flags yields Soteria, and a type with none of them yields None.
+				foreach (DeviceProtocol prot in protocol_priority)
+				{
+					if (SupportsProtocol(prot))
+						return prot;
+				}
+				return DeviceProtocol.None;
 			}
 		}
 
@@ -267,27 +289,10 @@
 		{
 			get
 			{
-				int ret = 0;
 				// The top protocol sets bits above the core ID: XP adds 0x2000, Discovery 0x4000,
 				// and Soteria both. Example: core 0x821 (2081) with Soteria gives 0x6000 | 0x821 =
 				// 0x6821. With no recognised protocol the result is just the core ID.
-				switch (TopProtocol)
-				{
-					case DeviceProtocol.XP:
-						ret = 0x2000;
-						break;
-					case DeviceProtocol.Discovery:
-						ret = 0x4000;
-						break;
-					case DeviceProtocol.Soteria:
-						ret = 0x4000;
-						ret |= 0x2000;
-						break;
-					default:
-						break;
-				}
-				ret |= this.CoreID;
-				return ret;
+				return GetTypeCodeBits(TopProtocol) | this.CoreID;
 			}
 		}
 
@@ -329,6 +334,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Type code for one supported protocol, not only the top one. Example: core 0x1400 gives
+		/// 0x1400 for S90, 0x3400 for XP, 0x5400 for Discovery and 0x7400 for Soteria. Throws an
+		/// ArgumentException if dev_prot is not a single protocol supported by this type.
+		/// </summary>
+		public int GetTypeCode(DeviceProtocol dev_prot)
+		{
+			CheckSupported(dev_prot);
+			return GetTypeCodeBits(dev_prot) | this.CoreID;
+		}
+
+		/// <summary>
+		/// Device ID as used by one supported protocol. Example: core 0x1400 (5120) gives 5 for
+		/// S90, 20 for XP, 160 for Discovery and 5120 for Soteria. Throws an ArgumentException
+		/// under the same conditions as GetTypeCode.
+		/// </summary>
+		public int GetProtocolID(DeviceProtocol dev_prot)
+		{
+			CheckSupported(dev_prot);
+			switch (dev_prot)
+			{
+				case DeviceProtocol.S90:
+					return S90_ID;
+				case DeviceProtocol.XP:
+					return XP_ID;
+				case DeviceProtocol.Discovery:
+					return Discovery_ID;
+				default:
+					// Only Soteria is left after the check, and it uses the core ID itself.
+					return this.CoreID;
+			}
+		}
+
 		[XmlIgnore]
 		public int SubID
 		{
@@ -382,6 +420,30 @@
 			{
 				this.name = value;
 			}
+		}
+
+		static int GetTypeCodeBits(DeviceProtocol dev_prot)
+		{
+			// S90 and None have no bits of their own, so their type code is the bare core ID.
+			switch (dev_prot)
+			{
+				case DeviceProtocol.XP:
+					return 0x2000;
+				case DeviceProtocol.Discovery:
+					return 0x4000;
+				case DeviceProtocol.Soteria:
+					return 0x4000 | 0x2000;
+				default:
+					return 0;
+			}
+		}
+
+		void CheckSupported(DeviceProtocol dev_prot)
+		{
+			// SupportsProtocol is not enough here: a combined mask can pass it without naming one
+			// protocol, so the value must be one of the listed single protocols.
+			if (!GetSupportedProtocols().Contains(dev_prot))
+				throw new ArgumentException(string.Format("{0} is not a single protocol supported by core ID {1}", dev_prot, CoreID), "dev_prot");
 		}
 
 		void SetCategory(int id)
